The aggregated fills modify and trade bust window leaves almost no trace in the notification log when things go wrong. A send that stops because no client is selected, because the account fails the restriction check, or because a row is already on the target account leaves nothing behind to say why, or how many requests went out before the stop. A run where every row is unchecked sends nothing and says nothing. On the reply side, an error on the last reply quietly skips the list refresh, and earlier or non-response replies go unrecorded. Support needs each of these outcomes written to the log.

SendModifyOrBustRequest has several ways to end without sending anything. Only the request that actually goes out gets a NotifyManager.NotifyLog line. If ValidateSelection fails, it simply returns. If CheckAccountRestriction fails, it also returns, and the sMessage that the check fills in is thrown away. When the loop meets a checked row whose AcctId equals the selected account, it shows a message box and returns. Rows sent before that point stay sent, but nothing records how many there were or which fill caused the stop. A list where every row is unchecked passes the Count check, runs the loop, and ends with iRequestSentcount at zero and no log entry at all.

The reply side has the same gap. OnReceiveResponse increments iResponsecount on the dispatcher, and it acts only when the count reaches iRequestSentcount. Earlier replies are counted and nothing more. When the final reply fails NorenUtils.CheckForErrCode, the refresh is skipped with no log line saying the list was left stale. Messages with isResponseMessage false vanish entirely. From the log alone nobody can tell whether replies arrived, how many, or why the grid did not refresh.

I want every early exit and every reply to leave one NotifyLog line. NotifyLog(string, true) is already the file's channel for user-visible request notices, so I use it rather than UFT_Helper.LogException, which is for exceptions. I do not add message boxes, because the existing boxes already cover the user-facing part. I also leave the control flow alone: every return, every message box and the refresh call stay where they are, and only log calls sit beside them. I considered checking the error code of each earlier reply as well. CheckForErrCode may well show its own UI, though, so calling it more often would change what the user sees. Earlier replies are therefore logged with their count and basket id text but not checked, and I adjust the comment to say so.

To keep the wording consistent with the existing "Aggregated Trade Bust" and "Aggregated Modify Account" texts, I compute a local request-kind string from IsTradeBust before the validation checks and reuse it in the send-path lines. In the callback I use the same conditional inline, because it runs later and IsTradeBust is a property it can read. The existing per-request sMsg texts are left exactly as they are.

Here is the three-row example already described in the loop comment. Rows A, B and C are checked, and B is already on the target account. Today A is sent, iRequestSentcount becomes 1, the box appears, and the log holds only A's "request sent" line. With the new lines, the log also records that the send stopped at B's FillId on B's account with 1 request sent before stopping. When A's reply arrives it logs as reply 1 of 1, and then the refresh runs as before. In a second example all rows are unchecked. Today nothing is logged. Now one line says that no checked aggregated fills were found and nothing was sent.

The catch block still swallows the exception and logs it through UFT_Helper.LogException. I add one NotifyLog line giving the kind and the iRequestSentcount reached before the failure, since those requests stay sent and their replies will still be counted against that number. This keeps the catch comment true.

There is an edge case around the counters. A second click resets both counters while replies from the first send may still be on their way. Those stray replies then count against the new send. The per-reply line, which shows "reply N of M", makes that mismatch visible without changing how the counting works. sMsg in the callback is raw ASCII from puBuffer and may be empty when puBuffer is null. string.Format copes with that, and likewise with a null sMessage from the restriction check.

A test should pin down four things. An all-unchecked list produces exactly one "nothing sent" log line and sends no request. A same-account stop logs the count of requests already sent. A final reply whose error check fails logs the skipped refresh and calls no BluGetAggregatedFills. A non-response message logs once and leaves iResponsecount unchanged. None of the changes alter what callers set or read: IsTradeBust, TitleName, ButtonContent, SelectedItem and the item properties keep their behaviour.

@@ -284,14 +284,18 @@
                 return;
             }
 
+            string sRequestKind = IsTradeBust ? "Aggregated Trade Bust" : "Aggregated Modify Account";
+
             if (!m_refSelf.m_Client_SearchBox.ValidateSelection(m_refSelf)) 
             {
+                NotifyManager.NotifyLog(string.Format("{0} request not sent : no valid client selected", sRequestKind), true);
                 return;
             }
 
             string sMessage;
             if (!DataValidator.CheckAccountRestriction(m_refSelf.m_Client_SearchBox.__getSelectedViewId(), out sMessage, true)) 
             {
+                NotifyManager.NotifyLog(string.Format("{0} request not sent : account restriction check failed for {1} : {2}", sRequestKind, m_refSelf.m_Client_SearchBox.__getSelectedViewId(), sMessage), true);
                 return;
             }
 
@@ -318,6 +322,7 @@
                         // account; A is sent, the count is 1, and C is never sent.
                         if (oBluFillsInfo.AcctId == item.AcctId)
                         {
+                            NotifyManager.NotifyLog(string.Format("{0} stopped : AggrFillId : {1} is already on account {2}, {3} request(s) sent before stopping", sRequestKind, item.FillId, item.AcctId, iRequestSentcount), true);
                             UFT_Helper.ShowMessageBox(m_refSelf, "Streaming", "Can not modify same account for Aggr Fills modification", NorenConstants.IconType.Error);
                             return;
                         }
@@ -339,11 +344,18 @@
                         BluOrdBroker.SendAggrFillAccountModify(OnReceiveResponse, oBluFillsInfo, IsTradeBust);
                     }
                 }
+
+                // A list whose rows are all unchecked reaches here without sending anything.
+                if (iRequestSentcount == 0)
+                {
+                    NotifyManager.NotifyLog(string.Format("{0} request not sent : no checked aggregated fills", sRequestKind), true);
+                }
             }
             catch (Exception e)
             {
                 // Any failure while building or sending is logged and swallowed. Requests already
                 // sent stay sent, and the counters keep their values.
+                NotifyManager.NotifyLog(string.Format("{0} send failed after {1} request(s) sent : {2}", sRequestKind, iRequestSentcount, e.Message), true);
                 UFT_Helper.LogException(e);
             }
         }
@@ -366,10 +378,11 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate
                 {
                     iResponsecount++;
+                    NotifyManager.NotifyLog(string.Format("{0} reply {1} of {2} received : BasketOrderId : {3}", IsTradeBust ? "Aggregated Trade Bust" : "Aggregated Modify Account", iResponsecount, iRequestSentcount, sMsg), true);
                     // Only the reply that brings the count level with the sent count acts. With
-                    // three requests sent, the first two replies only count, and the third checks
-                    // its error code and refreshes. Error codes of the earlier replies are not
-                    // checked here.
+                    // three requests sent, the first two replies only count and are logged, and the
+                    // third checks its error code and refreshes. Error codes of the earlier replies
+                    // are not checked here.
                     if (iRequestSentcount == iResponsecount)
                     {
                         // On success, requests the aggregated fills of the basket named in this
@@ -382,9 +395,17 @@
 
                             BluReqBroker.BluGetAggregatedFills(NorenStores.NorenBlu_Handler.FHandle_Blu_LineFills_Request, oBasketParams);
                         }
+                        else
+                        {
+                            NotifyManager.NotifyLog(string.Format("Last reply for BasketOrderId : {0} reported an error, aggregated fills list not refreshed", sMsg), true);
+                        }
                     }
                 });
             }
+            else
+            {
+                NotifyManager.NotifyLog(string.Format("Aggregated fills modify callback ignored a non-response message : {0}", sMsg), true);
+            }
         }
 
         /// <summary>
